The i500 help strategy recognises its devices only by a fixed set of encoded type prefixes. A device that should get i500 help but carries another prefix is not claimed, and the only remedy today is to change this class. Whoever creates the strategy should be able to give further prefixes when constructing it, compared like the existing ones, ignoring case. The prefixes known today must always stay recognised. Creating it without arguments must behave exactly as now. Null or blank entries are ignored, since an empty prefix would claim every device; a null collection is rejected with an ArgumentNullException.

IsProductLineForStrategy is where this strategy says whether a device is its own. It returns false for a null or empty encoded type and otherwise compares the start of the string with "IOFW5", "IOFW6" and "i500", ignoring case. All three values are baked in, two as private constants and the third as a literal inside the return expression. Nothing outside the class can widen that set, so a device that belongs with this help but has a differently formed encoded type is simply turned away.

The need is therefore narrow: the decision logic is fine, only its list of prefixes is closed. I want the list to be open at construction and fixed afterwards. A settable property would also open it, but then the answer for the same encoded type could change during the life of the object, depending on who touched it last. A constructor argument avoids that, and a readonly array copied from the argument means that later changes to the caller's collection have no effect either.

HelpManagerStrategyProvider creates this strategy with no arguments, and that has to keep compiling and behaving as it does. Once a class declares a constructor with a parameter, C# no longer supplies the implicit parameterless one, so I have to declare that one explicitly. It passes an empty array to the other constructor, which leaves exactly the three built-in prefixes in force. Both routes then fill the same field, and there is a single place where the set is put together.

The extra prefixes add to the built-in ones and do not replace them. If they replaced them, a caller wanting one more prefix would have to repeat "IOFW5", "IOFW6" and "i500", two of which are private constants, and forgetting one would silently drop i500 help for real devices. Putting everything into one array also lets the long chain of StartsWith calls become a single Any over the prefixes, with StringComparison.OrdinalIgnoreCase kept for every entry. I give the bare "i500" literal a constant as well, so that all built-in values stand together.

Blank entries need care. StartsWith with an empty string is true for any string, so one empty entry would make this strategy claim every device with a non-empty encoded type, and a null entry would make StartsWith throw during a later lookup. I filter null, empty and whitespace-only entries out in the constructor, which keeps the lookup itself free of such checks. A null collection is different: it is a mistake by the caller and not an odd entry, so it raises ArgumentNullException at once. Entries are otherwise taken as given and not trimmed.

Take the encoded type "iofw5abc". Under the present code it matches "IOFW5" regardless of case and gives true, and it still gives true with either constructor. Now take "IOFW7X", a made-up value. It starts with none of the three prefixes, so today the answer is false and there is no way to alter it. With the strategy constructed without arguments it stays false; constructed with "iofw7" it becomes true, while "IOFW8X" on that same instance remains false.

The class summary speaks only of the i500 series, and the summary on IsProductLineForStrategy says the same, so both have to mention the prefixes given at construction or they become untrue. System.Collections.Generic has to be imported for IEnumerable, while System.Linq is already there for Where, Concat, Any and ToArray. One thing still has to be checked before anyone passes an extra prefix: the help content is probably chosen later from the device's own encoded type, so matching help must exist for it.

Tests should pin the no-argument case first: the three built-in prefixes in mixed case give true, and null, an empty string and an unrelated type give false. Next, an extra prefix is recognised regardless of case without losing the built-in ones. A collection holding null, an empty string and a space must not make an unrelated type match, and a null collection must throw. A last case can change the caller's list after construction and confirm that the answers do not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lanrovel.Engineering;
 using Lanrovel.Engineering.Device.Contracts.Services;
@@ -10,7 +11,8 @@
 namespace Lanrovel.Implementations.HelpManager.Utilities.Strategies
 {
     /// <summary>
-    /// Help strategy for the i500 series.
+    /// Help strategy for the i500 series. Devices with other encoded type prefixes can be
+    /// included by giving these prefixes at construction.
     /// </summary>
     public class DeviceI500ChmStrategy : IDeviceChmStrategy 
     {
@@ -21,20 +23,49 @@
         private string deviceModuleEncodedType;
         private IParameter actualParameter;
 
+        /// <summary>
+        /// The built-in prefixes followed by the ones given at construction. Holds no blank entry.
+        /// </summary>
+        private readonly string[] encodedTypePrefixes;
+
         // ReSharper disable once InconsistentNaming
         private const string EncodedTypePrefixFori500 = "IOFW5";
 
         // ReSharper disable once InconsistentNaming
         private const string EncodedTypePrefixForiSeriesMotec = "IOFW6";
 
+        private const string EncodedTypePrefixForProductName = "i500";
+
         /// <summary>
-        /// True if encodedType belongs to the i500 series.
+        /// Creates the strategy with the built-in prefixes only.
+        /// </summary>
+        public DeviceI500ChmStrategy()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates the strategy with the built-in prefixes and further ones.
+        /// </summary>
+        /// <param name="additionalEncodedTypePrefixes">The further prefixes. Null or blank entries are ignored.</param>
+        public DeviceI500ChmStrategy(IEnumerable<string> additionalEncodedTypePrefixes)
+        {
+            if (additionalEncodedTypePrefixes == null) throw new ArgumentNullException("additionalEncodedTypePrefixes");
+
+            // An empty prefix would match every encoded type, so blank entries are left out.
+            this.encodedTypePrefixes = new[] { EncodedTypePrefixFori500, EncodedTypePrefixForiSeriesMotec, EncodedTypePrefixForProductName }
+                .Concat(additionalEncodedTypePrefixes.Where(prefix => !string.IsNullOrWhiteSpace(prefix)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True if encodedType belongs to the i500 series or starts with a prefix given at construction.
         /// </summary>
         public bool IsProductLineForStrategy(string encodedType)
         {
             if (string.IsNullOrEmpty(encodedType)) return false;
-            // The type matches when it starts with either prefix or with "i500", case ignored.
-            return encodedType.StartsWith(EncodedTypePrefixFori500, StringComparison.OrdinalIgnoreCase) || encodedType.StartsWith(EncodedTypePrefixForiSeriesMotec, StringComparison.OrdinalIgnoreCase) || encodedType.StartsWith("i500", StringComparison.OrdinalIgnoreCase);
+            // The type matches when it starts with any of the prefixes, case ignored.
+            return this.encodedTypePrefixes.Any(prefix => encodedType.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
